The console harness can change a field with `set`, but there is no way to read one back. A test script that sets `Data` fields or moves a slider through a component field can only see the effect indirectly, through the printed scene. Fields that never reach the screen cannot be checked at all. A `get` command is wanted, taking the same targets as `set`. It should print the field's current value, or a slider's value for a slider field, so a scripted session can confirm state directly. Reading a value should not advance the game.

Today `Run` splits the line, treats `key` and `wait` specially, and sends `send` and `set` to their handlers. Anything else goes to `Call` as a component method name. The result is that `get Data.YouxiZhuangTai` reaches `Call` with target `get`. `Find ("get")` almost certainly finds no component, so the harness prints "no such component, method or command: get". Then a frame runs anyway, because the default case falls through to `PlayerLoop.Frame ()`. A script has no way to ask what a field holds.

The field lookup already exists, but it sits inside `Set`. It splits the target on dots and finds the first component of that type. It uses `typeof (Data)` when the first name is `Data`, and resolves the field only when there are exactly two names, reporting "no such field: " otherwise. A reader needs exactly the same resolution, so that `get X.y` and `set X.y v` always mean the same field. I want to lift that lookup into a small helper. It will return the `FieldInfo`, hand back the owner through an out parameter, and print the same "no such field" message on failure. `Set` and the new `Get` then share it, and their behaviour on bad targets stays identical.

I could instead copy the four lookup lines into `Get`. That would let the two commands drift apart, for example if `Data` handling is ever extended. I could also make `get` a generic reflection evaluator that walks properties. That is more than `set` offers, and the symmetry with `set` is the point, so I keep it to fields.

`Set` mirrors the special case for sliders: a field holding a `UISlider` is driven through `sliderValue` rather than replaced. `Get` should read it the same way, printing `slider.sliderValue` instead of the slider object's type name. Any other value prints as it stands. A null field prints "null" instead of an empty string, so an unset reference is visible. The culture is invariant from `Main`, so floats print with a dot, matching what `set` parses.

`get` must not run a frame. In `Run`, `key` and `wait` already `return` to skip the trailing `PlayerLoop.Frame ()`, and `get` will do the same. The main loop still prints the scene after every command. That is harmless and consistent with the other commands.

Some edge cases. A `get` with no argument leaves `value` null, and `Split` on it throws. The catch in `Main` then reports it as an error line, which is exactly what `set` with no argument does today. A target with no dot, or an unknown field, gives "no such field: " followed by the target, through the shared helper. A `Data` field works even though `Find ("Data")` probably returns null. The type comes from `typeof (Data)`, and a static field's `GetValue (null)` is fine, just as `SetValue` with a null owner already works for `set`.

Here are two examples. "get Data.YouxiZhuangTai" currently prints the "no such component, method or command: get" line and advances a frame. With the change it prints "Data.YouxiZhuangTai = " followed by the current state and does not advance. "get SomeComponent.volume" on a component whose `volume` field holds a `UISlider` at 0.5 prints "SomeComponent.volume = 0.5".

For `Set`, I keep the branches' meaning: no field means nothing happens beyond the message, a slider field moves the slider, and anything else converts through `To`. A test should pin down several things. `set` followed by `get` on the same `Data` field round-trips. `get` on a slider field reports the value `set` gave it. An unknown field prints the same message for both commands. And `get` leaves the frame count untouched.

@@ -49,6 +49,9 @@
 		case "set":
 			Set (rest [0], rest [1]);
 			break;
+		case "get":
+			Get (value);
+			return;
 		default:
 			Call (words [0], value);
 			break;
@@ -76,17 +79,28 @@
 	/// </summary>
 	static void Set (string target, string value)
 	{
-		string[] names = target.Split ('.');
-		object owner = Find (names [0]);
-		Type type = names [0] == "Data" ? typeof (Data) : owner?.GetType ();
-		FieldInfo f = names.Length == 2 ? type?.GetField (names [1]) : null;
+		FieldInfo f = Field (target, out object owner);
 		if (f == null) {
-			Console.WriteLine ("no such field: " + target);
+			return;
 		} else if (f.GetValue (owner) is UISlider slider) {
 			slider.sliderValue = float.Parse (value);
 		} else {
 			f.SetValue (owner, To (value, f.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// Prints a field as set takes it: a slider field by the slider's value, any other as it stands.
+	/// Runs no frame.
+	/// </summary>
+	static void Get (string target)
+	{
+		FieldInfo f = Field (target, out object owner);
+		if (f == null) {
+			return;
+		}
+		object v = f.GetValue (owner);
+		Console.WriteLine (target + " = " + (v is UISlider slider ? slider.sliderValue : v ?? "null"));
 	}
 
 	/// <summary>
@@ -109,6 +123,21 @@
 	static Component Find (string type)
 	{
 		return PlayerLoop.Objects.Select (g => g.GetComponent (type)).FirstOrDefault (c => c != null);
+	}
+
+	/// <summary>
+	/// The field a target names: Data's own, or one on the first component of that type.
+	/// </summary>
+	static FieldInfo Field (string target, out object owner)
+	{
+		string[] names = target.Split ('.');
+		owner = Find (names [0]);
+		Type type = names [0] == "Data" ? typeof (Data) : owner?.GetType ();
+		FieldInfo f = names.Length == 2 ? type?.GetField (names [1]) : null;
+		if (f == null) {
+			Console.WriteLine ("no such field: " + target);
+		}
+		return f;
 	}
 
 	static object To (string value, Type type)
